When an engineering change order removes a pin pair, object class, class member or differential pair, or renames a pin pair or object class, the handler can only answer yes or no. Adds, and removals of rules and constraint manager data, also return a text saying what was done, so reports of applied changes have gaps for these six cases. Let a handler that is able to describe them return such a text too. This must be optional: existing handlers and callers, and the binary layout the host binds to, must keep working exactly as today.

The contract is uneven. HandleAddRuleCommand, HandleRemoveRuleCommand and HandleRemoveConstraintManagerDataCommand all take a ref cmdResponseMsg, and the interface summary says that message describes the change made. HandleRemovePinPairCommand takes only a mode and a pin pair, and HandleModifyPinPairNameCommand only a mode and two pin pairs. The comment on the rename states the consequence outright: the bool is the only outcome. The header comment says the same of the removals of object classes, members and differential pairs.

The header is also slightly wrong today. It says the add and modify calls carry a message, yet the pin pair rename is a modify call and has none. The object class rename is in the same position. So the full set without a description is four removals and two renames, and I want the header to say that correctly while I am there.

The need shows on the calling side. The code that applies changes passes a modificationDescription by ref to the add calls and to the removals of rules and constraint manager data, but for a pin pair removal it passes just the mode and the object. Whatever it reports for that case has to be composed without the handler, which is the party that knows what it actually did.

The direct fix would be to put a ref string on the six existing methods, and I rule it out. Calls bind by vtable position, and the parameters are part of the binary signature, so a host built against the present shape would call with one argument too few. Managed callers and the existing adapter would stop compiling as well. Appending six overloads at the end of ISchConstraintsECOHandler keeps the old slots in place, but the adapter would still fail to compile, and a native handler built earlier would have a shorter vtable than the caller expects. Default method bodies are no way out on an interface meant for COM.

The usual COM answer is a second interface that a handler may or may not support, so I add ISchConstraintsECOMessageHandler. I do not derive it from the first one: with COM interop the inherited slots have to be declared again in the derived interface, which would repeat the whole list for the sake of six calls. Standing alone on IUnknown it needs only those six. I keep the method names and parameter order and put the message last, as the existing calls do, so a class implementing both simply has overloads. The marshalling attributes are the same: a one-byte bool for the return, interface pointers for the objects and a BSTR for the text.

Take a caller holding a pin pair and a modificationDescription of "". Through HandleRemovePinPairCommand(mode, pinPair) the handler returns true and the string is still "", because it never reaches the handler. With the new interface the caller can test whether the handler is an ISchConstraintsECOMessageHandler and, if so, pass the string by ref; on true it may come back as something like "Removed pin pair A-B", in wording the handler chooses. If the test fails, the caller uses the two-argument call and gets the same true and the same "" as now.

Two points need stating in the comments because signatures cannot carry them. Each new call performs the change itself, so a caller that makes both the plain call and its namesake would attempt the same removal twice. And the message has to come back as it went in when the mode is only a check or when the change is not made, or a caller could report something that never happened. For removals and renames the handler also has to read the old name before acting, since it may be gone afterwards.

The remaining comments follow. The remark that rules and constraint manager data are the only groups whose removal returns a message is now true of the first interface only, so it says so and points to the other. The vtable remark in the header now covers both lists. Like the existing interface, the new one carries no explicit Guid attribute; how a native host obtains its identifier still has to be checked before such a host relies on it.

Nothing changes for users until a handler implements the interface and the calling code asks for it, which is separate work. A test here should pin down the declaration: the six methods in their order, the trailing ref string marshalled as a BSTR, and the one-byte return. It should also check that a handler implementing only ISchConstraintsECOHandler fails the type test, so the fallback path stays available.

@@ -1,10 +1,12 @@
 /*
  * Declares one handler call per kind of constraint change. Each call takes a TECO_Mode first and
- * returns a one-byte bool. The add and modify calls, and the remove calls for rules and constraint
- * manager data, also carry a ref BSTR message. The remove calls for pin pairs, object classes,
- * members and differential pairs have no message and return only the bool. Modify calls take a
- * reference object and a target object of the same interface type. Calls bind by vtable position,
- * so the order of this list is part of the contract with the host.
+ * returns a one-byte bool. In ISchConstraintsECOHandler the add calls, the modify calls other than
+ * the two name changes, and the remove calls for rules and constraint manager data also carry a
+ * ref BSTR message. The name changes and the remove calls for pin pairs, object classes, members
+ * and differential pairs return only the bool there; ISchConstraintsECOMessageHandler declares
+ * these six calls again with the message. Modify calls take a reference object and a target object
+ * of the same interface type. Calls bind by vtable position, so the order of each list is part of
+ * the contract with the host.
  */
 using System.Runtime.InteropServices;
 using RT_Workspace;
@@ -15,7 +17,9 @@
     /// Carries out the engineering change orders that concern the schematic constraints: adding,
     /// removing and modifying pin pairs, object classes and their members, differential pairs,
     /// rules, clearance matrices and constraint manager data. In check mode each tells only whether
-    /// the change can be made; the ref message describes the change made.
+    /// the change can be made; the ref message describes the change made. A handler that can also
+    /// describe the name changes and removals that have no message here implements
+    /// <see cref="ISchConstraintsECOMessageHandler"/> as well.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,8 +34,8 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HandleRemovePinPairCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IPinPair pinPair);
         /// <summary>
-        /// This call has no message parameter, so the bool is the only outcome of a pin pair name
-        /// change.
+        /// This call has no message parameter, so the bool is its only outcome. The call of the same
+        /// name in <see cref="ISchConstraintsECOMessageHandler"/> also describes the name change.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool HandleModifyPinPairNameCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IPinPair referencePinPair, [MarshalAs(UnmanagedType.Interface)] IPinPair targetPinPair);
@@ -65,7 +69,8 @@
         bool HandleAddRuleCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IRule rule, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
         /// <summary>
         /// Rules and constraint manager data are the only groups whose remove call also returns a
-        /// message.
+        /// message in this interface. For the other groups see
+        /// <see cref="ISchConstraintsECOMessageHandler"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool HandleRemoveRuleCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IRule rule, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
@@ -78,4 +83,35 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HandleRemoveConstraintManagerDataCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IConstraintManagerData data, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="ISchConstraintsECOHandler"/> for handlers that can describe
+    /// the name changes and removals that have no message there. Each call carries out the change
+    /// itself and returns the same bool as its namesake, so a caller makes one of the two, never
+    /// both. In check mode, and when the change is not made, the message is left as it came.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISchConstraintsECOMessageHandler
+    {
+        /// <summary>
+        /// The removed object may be gone once the change is made, so the handler reads what the
+        /// message needs from it first. This holds for every remove call below.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool HandleRemovePinPairCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IPinPair pinPair, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
+        /// <summary>
+        /// The old name is lost once the change is made, so the handler reads it first.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool HandleModifyPinPairNameCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IPinPair referencePinPair, [MarshalAs(UnmanagedType.Interface)] IPinPair targetPinPair, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool HandleRemoveObjectClassCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IObjectClass objectToRemove, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool HandleRemoveMemberObjectClassCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IDMObject memberObject, [MarshalAs(UnmanagedType.Interface)] IObjectClass parentObject, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool HandleModifyObjectClassNameCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IObjectClass referenceObjectClass, [MarshalAs(UnmanagedType.Interface)] IObjectClass objectClassToChange, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool HandleRemoveDifferentialPairCommand(TECO_Mode mode, [MarshalAs(UnmanagedType.Interface)] IDifferentialPair differentialPair, [MarshalAs(UnmanagedType.BStr)] ref string cmdResponseMsg);
+    }
 }
